Background music only ever plays one track per start. Once the chosen clip reaches its end, the music either falls silent or repeats that one clip, depending on how the music source is set up in the scene. Also, every call that picks a track can land on the one that was just playing.

Music should keep going on its own for as long as it is meant to be on. When a track finishes, a different track from the list should follow. The same track should never play twice in a row.

Stopping music on purpose must still keep it silent. That covers sound off, mute and ads.

Both places that start music choose a clip the same way: `bgmClipList[Random.Range(0, bgmClipList.Length)]`. `PlayBGMRandomStart` then jumps to a random time in that clip, and `PlayBGM` starts from zero. After that the manager does nothing more. It has no `Update` and never checks whether the source is still playing. It also never records which clip it picked. So when the chosen clip ends, what happens depends only on the `loop` setting the "bgm" AudioSource has in the scene. With looping off, the game goes quiet for the rest of the session. With looping on, the player hears the same track over and over, and the rest of `bgmClipList` is never heard.

Take a list of three clips. With the current lines, a call to `PlayBGM` while clip 1 is playing draws from `Random.Range(0, 3)`, which gives 0, 1 or 2. So one time in three the "new" track is the one that was just playing. This is most noticeable through `MuteOnAndOff` and `SoundOnForAds`, which both go through `PlayBGM`. After an ad the player often comes back to exactly what they heard before, but from the top. `PlayBGMRandomStart` has the same weakness when the game manager calls it again mid-session.

Continuous playback needs two things the manager lacks. It needs to know whether music is meant to be on, and it needs to check every frame whether the current clip has run out. The first part matters because `bgm.isPlaying` being false does not tell the two cases apart. It is false after a clip finishes naturally, and it is also false after `StopBGM`. `StopBGM` is what sound off, mute and the ad hook rely on, so a frame check that looked only at `isPlaying` would bring the music back during an ad.

I therefore keep a private boolean, `bgmActive`. Both play methods set it and `StopBGM` clears it. `Update` starts the next track only when `bgmActive` is true and the source is not playing. `SoundOffForAds`, `MuteOnAndOff` (when switching off) and `SoundOnAndOff` (when switching off) all end in `StopBGM`, so they clear the flag without any change of their own. `SoundOnForAds` and the switch-on branches go through `PlayBGM`, which sets it again. If sound is off at launch, `Start` never calls a play method, the flag stays false and `Update` stays quiet.

A second private field, `lastClipIndex`, remembers the index of the last clip chosen. It starts at -1, meaning nothing has been picked yet. Clip choice moves into one helper, `PickNextClip`, so the no-repeat rule lives in one place and applies to all three routes: `PlayBGMRandomStart`, `PlayBGM`, and the automatic advance in `Update`. Copying the rule into each method would invite the three copies to drift apart.

For the no-repeat draw I use the skip technique rather than re-rolling until the index differs. The helper draws from `Random.Range(0, Length - 1)` and adds one when the result is at or past the last index. That gives each of the other tracks an equal chance in a single draw, with no loop. With three clips and a last index of 1, the draw yields 0 or 1, which becomes 0 or 2. Under the present lines the same situation can yield 1.

When there is no previous pick yet, or the list has fewer than two clips, the helper falls back to the current full-range draw. With a single clip, that means the same clip is chosen again, which is the only sensible result. With an empty list, `Random.Range(0, 0)` returns 0 and indexing fails just as it does today, so that behaviour does not change.

The automatic advance goes through a small `PlayNextBGM`. It picks the next clip, sets `bgm.time = 0` and calls `Play()`, which is exactly what `PlayBGM` did after re-finding the source. `PlayBGM` keeps its re-lookup of the "bgm" child, so its existing comment about working before `Start` stays true, and then delegates to `PlayNextBGM`. `PlayBGMRandomStart` keeps its random start offset for the first track only. Later tracks start from their beginning, which is what a playlist should do. A random start that lands near the end of a clip now simply leads into the next track instead of into silence.

For `Update` to see a clip end at all, the source must not loop. So `Start` sets `bgm.loop = false` right after finding the sources. This is a behaviour change for a scene that had looping switched on. With one clip the result is nearly the same: the clip ends and `Update` restarts it from zero. With several clips the rotation replaces the single repeating track, which is the point of the task. `Start` always runs before the first `Update`. If `PlayBGM` is called before `Start`, the loop flag is still cleared before the rotation logic ever runs.

Some things to watch. `Update` reads `bgm` without a null check. That is safe because `bgmActive` only becomes true inside methods that have already assigned and used `bgm`. I expect `isPlaying` to be true immediately after `Play()` even for streamed clips, so `Update` should not skip a track in the frame right after a start, but that still has to be checked on device. `AudioListener.volume` does not affect `isPlaying`, so muting by volume alone would not stop the rotation. Every path here that leaves the volume at zero also calls `StopBGM`, though. The header comment gets a sentence about the rotation so it still describes the class.

Public names and signatures stay as they are. The ad manager, the game manager and the UI calls keep working unchanged. The menu test that checks the "bgm" source is playing after launch with sound on still holds, because `Start` still calls `PlayBGMRandomStart` in that case.

A test should pin down three things. First, with sound on and a short clip, the source is playing a different clip once the first one ends. Second, after `StopBGM`, or after `SoundOffForAds`, the source stays silent across frames. Third, with two or more clips, consecutive picks never return the same clip. With exactly one clip, the music simply starts that clip again.

@@ -2,6 +2,8 @@
  * Plays background music and interface effects through two child AudioSources named "bgm" and
  * "fx", which Start looks up. The soundOn flag in DataManager decides whether music starts, and
  * the toggle and ad methods flip the flag or set the global AudioListener volume to match.
+ * While music is meant to be on, a finished track is followed by another one from bgmClipList,
+ * never the same track twice in a row.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
     private AudioSource bgm;
     private AudioSource fx;
 
+    // True while background music is meant to be heard, so Update can tell a finished track from a stopped one.
+    private bool bgmActive = false;
+    // Index in bgmClipList of the last track chosen, or -1 before the first pick.
+    private int lastClipIndex = -1;
+
     public AudioClip[] bgmClipList;
     public AudioClip[] fxClipList;
 
@@ -32,29 +39,40 @@
     {
         bgm = transform.Find("bgm").GetComponent<AudioSource>();
         fx = transform.Find("fx").GetComponent<AudioSource>();
+        // Tracks rotate instead of looping; Update starts the next one when a clip ends.
+        bgm.loop = false;
         if (DataManager.Instance.soundOn)
         {
             PlayBGMRandomStart();
         }
     }
+    private void Update()
+    {
+        // Moves on to another track once the current one has finished, but never restarts music that was stopped on purpose.
+        if (bgmActive && !bgm.isPlaying)
+        {
+            PlayNextBGM();
+        }
+    }
     public void PlayBGMRandomStart()
     {
-        bgm.clip = bgmClipList[Random.Range(0, bgmClipList.Length)];
+        bgm.clip = PickNextClip();
         // Starts at a random point in the chosen clip rather than at its beginning.
         bgm.time = Random.Range(0, bgm.clip.length);
         bgm.Play();
+        bgmActive = true;
     }
 
     public void PlayBGM()
     {
         // Looks the source up again so this works even before Start has run.
         bgm = transform.Find("bgm").GetComponent<AudioSource>();
-        bgm.clip = bgmClipList[Random.Range(0, bgmClipList.Length)];
-        bgm.time = 0;
-        bgm.Play();
+        PlayNextBGM();
+        bgmActive = true;
     }
     public void StopBGM()
     {
+        bgmActive = false;
         bgm.Stop();
     }
     public void SoundOnAndOff()
@@ -110,4 +128,29 @@
                 break;
         }
     }
+    private void PlayNextBGM()
+    {
+        bgm.clip = PickNextClip();
+        bgm.time = 0;
+        bgm.Play();
+    }
+    private AudioClip PickNextClip()
+    {
+        int index;
+        if (lastClipIndex < 0 || bgmClipList.Length < 2)
+        {
+            index = Random.Range(0, bgmClipList.Length);
+        }
+        else
+        {
+            // Draws from one slot fewer and skips over the last track, so no track plays twice in a row.
+            index = Random.Range(0, bgmClipList.Length - 1);
+            if (index >= lastClipIndex)
+            {
+                index++;
+            }
+        }
+        lastClipIndex = index;
+        return bgmClipList[index];
+    }
 }
